The mortar is supposed to stand with its AI's ironclad reference treated like its crew and target slots: it holds a placeholder while the scene is wired and is emptied when the scene wakes. Today that never happens. The extra slot names a gun builder hands to the uncrewed setup go only to the gun's control script, and the mortar's control has no such slot, so the name is quietly dropped. Extra slot names should land on whichever of the gun's two scripts actually has them. Guns whose extras already work should behave exactly as today.

Uncrewed is the one place where a gun builder says which run-time slots stay empty. It sends the two crew names plus any extra names to Unset on the control script, and the four target names to Unset on the AI script. Unset looks each name up with GetField on the script's type and silently skips names the type lacks. That skipping is deliberate: the target names are shared across every AI type, and the UI loop in BuildArtilleryParts relies on it too.

The trouble is that the extras only ever reach the control. The Mortar builder passes "RefIroncladAI", and the comment right above that call says the mortar's AI has its ironclad reference emptied along with the crew and target slots. The name and the comment both point at MortarAI, so MortarControl probably has no field of that name. Unset(control, ...) then finds nothing for it, and the AI is never asked. The AI's slot never gets a placeholder from the shared holder and is never added to UnsetSlots.Slots, so Awake never clears it. Whatever the scene wiring expects of these slots, the mortar AI's ironclad slot is left out of it, and the comment describes something the code does not do.

Take the mortar as the first example. Today the control call is Unset(control, "CrewArtillerist", "CrewGunner", "RefIroncladAI"). The crew names are handled wherever MortarControl has them, and "RefIroncladAI" resolves to null and is dropped. The AI call only carries the four target names. After the fix, the control still gets the crew names. Then the extras are offered to the control on their own, which yields nothing for the mortar. The AI call carries the four target names plus "RefIroncladAI". That slot gets a placeholder of its field type, is recorded, and is set to null when UnsetSlots wakes.

The second example is the field gun, which passes "FromRotatorGeneric2". The builder fills control.FromRotatorGeneric, and Unset's summary lists "a second rotator" among the emptied slots, so that name is almost certainly the control's. Under the new lines the control takes it first. The AI receives only the four target names, which is exactly what it receives today. The range gun and the War fort guns are built through FieldGun too, so they gain nothing and lose nothing.

I could just add a direct Unset(ai, "RefIroncladAI") in the Mortar builder. That mends the one symptom but leaves the trap in place, where any extra name meant for an AI still vanishes. I could also send every extra to both scripts. That is simpler, but a name both types happened to declare would then be emptied twice, once on a script that was never meant to lose it. Offering each name to the control first and passing only the leftovers to the AI keeps today's result for every name the control has. It also lets the AI catch the rest, and it needs no new parameters, so the params signature and any other caller stay as they are.

To know the leftovers, Unset has to say which names it matched. It now collects the names of the fields it actually filled and returns them as an array, in the order they were given. Callers elsewhere use it as a plain statement, and C# discards a return value in a statement, so those calls still compile and behave the same. The skipping itself does not change. A name the script lacks is still passed over without any error, and it is simply absent from the returned array. Set difference with Except removes duplicate names, which is harmless, because a repeated name would only have added a second identical record.

The order in which slots are recorded shifts slightly, because the extras are now handled in a second control call after the crew names. Awake nulls every recorded pair regardless of order, so nothing depends on that. Placeholders are reused by type from the shared holder, and every placeholder ends up nulled and destroyed, so which instance a slot borrowed does not matter either. An empty extras array makes the second control call a no-op apart from the holder and UnsetSlots lookups, which Unset already does for every call.

Unset with no matching names still creates the holder and the UnsetSlots object on the first call. That was already true for the crew call, so no new objects appear.

Several comments need mending. Unset's summary should mention the mortar AI's ironclad slot in its list and state what the method now returns. The note above its loop should say that skipped names are left out of the result. Uncrewed's comment must stop implying the extras belong to the control alone and should explain the control-first rule. The Mortar builder's comment becomes true as written, and I add a sentence saying why the name reaches the AI. I also note at the field gun call that its second rotator slot is the control's, so a reader sees why that name stops at the control.

The doc on the UI loop in BuildArtilleryParts says names a script lacks are skipped by Unset. That stays correct, since those calls ignore the result.

A test should build a mortar and check that MortarAI's RefIroncladAI holds a placeholder before the scene wakes and is null after UnsetSlots.Awake. It should also check that the pair appears among the recorded slots. A second test should build a field gun and confirm that FromRotatorGeneric2 is recorded against the CannonControl and not against the CannonAI. A third should check that Unset returns exactly the names the script type declares, in order, when it is given a mix of present and absent names.

@@ -98,9 +98,11 @@
 
     /// <summary>
     /// Run-time slots a scene leaves empty (the gun the player stands at, a gun's crew and target, a second
-    /// rotator): they hold a placeholder while the scene is wired and are emptied when it wakes.
+    /// rotator, the mortar AI's ironclad): they hold a placeholder while the scene is wired and are emptied
+    /// when it wakes. Returns the names the script had a slot for, in the order given, so a caller can tell
+    /// which names found nothing on this script and offer them to another.
     /// </summary>
-    static void Unset(MonoBehaviour script, params string[] names)
+    static string[] Unset(MonoBehaviour script, params string[] names)
     {
         // Every call shares one inactive holder, so a single UnsetSlots destroys it once. The
         // holder is told apart from the UnsetSlots object by lacking that component.
@@ -117,7 +119,8 @@
         // with the holder.
         var slots = Engine.Objects.Select(o => o.GetComponent<UnsetSlots>()).First(u => u != null);
         // GetField looks up public instance fields by name. Names the script's type does not have
-        // are skipped rather than failing.
+        // are skipped rather than failing, and are left out of the names returned.
+        var placed = new System.Collections.Generic.List<string>();
         foreach (var f in names.Select(n => script.GetType().GetField(n)).Where(f => f != null))
         {
             // A GameObject slot gets the holder itself. A component slot reuses the holder's first
@@ -126,7 +129,9 @@
             f.SetValue(script, f.FieldType == typeof(GameObject) ? holder : holder.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType) ?? holder.AddComponent(f.FieldType));
             // Each script and field pair is recorded so that Awake can empty exactly these slots.
             slots.Slots.Add((script, f));
+            placed.Add(f.Name);
         }
+        return placed.ToArray();
     }
 
     class UnsetSlots : MonoBehaviour
@@ -212,11 +217,14 @@
     /// <summary>A gun stands uncrewed, with no target yet.</summary>
     static void Uncrewed(MonoBehaviour control, MonoBehaviour ai, params string[] more)
     {
-        // The crew slots are always emptied; the extra names cover slots only some gun types have.
-        // All four target slot names are passed to every AI type, and the ones it lacks are
-        // skipped.
-        Unset(control, new[] { "CrewArtillerist", "CrewGunner" }.Concat(more).ToArray());
-        Unset(ai, "TargetMain", "TargetCannonControl", "TargetGun42PounderControl", "TargetIroncladControl");
+        // The crew slots are always emptied. All four target slot names are passed to every AI
+        // type, and the ones it lacks are skipped.
+        Unset(control, "CrewArtillerist", "CrewGunner");
+        // The extra names cover slots only some gun types have, on either script. Each is offered
+        // to the control first; only the names the control has no slot for go on to the AI, so a
+        // name the control has is emptied there alone, as before.
+        string[] onControl = Unset(control, more);
+        Unset(ai, new[] { "TargetMain", "TargetCannonControl", "TargetGun42PounderControl", "TargetIroncladControl" }.Concat(more.Except(onControl)).ToArray());
     }
 
     /// <summary>
@@ -256,6 +264,8 @@
         ai.CannonAudioSource = gun.GetComponent<AudioSource>();
         detect.FromCannonControl = control;
         detect.FromCannonAI = ai;
+        // The second rotator slot sits beside FromRotatorGeneric on the control, which takes it
+        // before the AI is asked.
         Uncrewed(control, ai, "FromRotatorGeneric2");
         return gun;
     }
@@ -303,7 +313,7 @@
         control.Faction = 1;
         ai.RefMortarControl = control;
         // The mortar's AI also has its ironclad reference emptied along with the crew and target
-        // slots.
+        // slots. The control has no slot of that name, so Uncrewed passes it on to the AI.
         Uncrewed(control, ai, "RefIroncladAI");
         return gun;
     }
